The matrix-vector product on column-major double matrices always overwrites the result with the plain product. A caller who wants a scaled product, or wants to add the product to what the result vector already holds (as in the general form alpha·A·x + beta·y), has to allocate a temporary vector and combine the two by hand. Please support that general form directly, with caller-supplied alpha and beta. A zero beta should discard the old contents entirely, and a zero alpha should leave only the beta-weighted result. The existing three-argument call must behave exactly as it does today.

Today `Multiply(multiplicand, multiplier, result)` checks its three arguments for null, calls `result.Clear()`, and then runs a column-oriented loop. Each column `matrixValues[j]` is scaled by `multiplierValues[j]` and accumulated into `resultValues`, over `Math.Min(multiplicand.RowsCount, result.Length)` rows and `Math.Min(multiplicand.ColumnsCount, multiplier.Length)` columns. Because the loop only accumulates, the clear is what makes the output the product rather than the product plus whatever was in the vector before.

That structure nearly supports the general update y = alpha·A·x + beta·y already. The loop is an accumulation, so the only things that need to change are what happens to the result before the loop and how much of each column gets added. Without that, a caller who wants y + A·x has to multiply into a scratch vector and then add it. That costs an allocation and a second pass over memory, which is a waste given how the loop is built.

I am adding a five-argument overload that takes `alpha` and `beta` as doubles. The existing three-argument method becomes a one-line delegation with alpha 1.0 and beta 0.0. The null checks move into the new overload with the same parameter names, so the `ArgumentNullException` a caller sees is unchanged. I considered a boolean "accumulate" flag instead. That covers only beta equal to 1 and still leaves scaling to the caller, so I chose the two scalars, which match the usual gemv convention. The other `Multiply(this CMDenseMatrix<double> matrix, double factor)` extension elsewhere in this partial class has two parameters, so neither the new overload nor the explicit call inside the old one creates any ambiguity.

Before the loop, beta decides what happens to the result. If beta is exactly 0.0, I keep calling `result.Clear()`. Multiplying by zero would keep NaN and infinity from stale contents, and the default path must not start leaking those. If beta is exactly 1.0, nothing is touched. Otherwise every entry up to `result.Length` is multiplied by beta. The scaling covers the whole result, not only the first `commonRowsCount` entries. That is consistent with the matrix being treated as zero beyond its rows, and with `Clear()` also acting on the whole vector today.

Alpha is folded into the per-column factor: `factor = alpha * multiplierValues[j]`. For alpha 1.0 this product is exact, so the three-argument path gives bit-identical results to the current code. If alpha is 0.0, the method returns right after the beta step, following the BLAS convention that the matrix is not referenced then. That way NaN entries in the matrix or multiplier cannot turn a "no product" request into NaN output.

A worked example shows the difference. Take a 2×2 matrix with columns (1, 2) and (3, 4), multiplier (1, 1), and a result holding (10, 10). The current call, and the new call with alpha 1 and beta 0, both give (4, 6), since the old contents are cleared. With alpha 2 and beta 0.5, the result is first scaled to (5, 5), and then the columns are added with factors 2 and 2, contributing (2, 4) and (6, 8). The final vector is (13, 17), which equals 0.5·(10, 10) + 2·(4, 6).

The comments around the loop need to follow the change. The note about clearing the result no longer describes the whole story and becomes a note about beta weighting. The column-oriented comment now says each column is scaled by a multiplier entry times alpha. I am also updating the worked example in the inner loop so that its factor comes from alpha and a multiplier entry. The length-mismatch comment stays true as written, since the bounds are unchanged.

Tests should pin down several things. The three-argument form must still overwrite a result that holds nonzero and NaN values. Beta 0 must discard a stale NaN. Beta 1 with alpha 1 must produce y + A·x. General alpha and beta must reproduce the (13, 17) example. Alpha 0 must leave exactly beta·y even when the matrix contains NaN. Finally, a result longer than the matrix's row count must have its tail scaled by beta rather than cleared when beta is nonzero.

@@ -24,6 +24,32 @@
         /// </exception>         
 	    public static void Multiply(this CMDenseMatrix<double> multiplicand, DenseVector<double> multiplier, DenseVector<double> result)
 	    {
+	        Multiply(multiplicand, multiplier, result, 1.0, 0.0);
+	    }
+
+        /// <summary>
+        /// Computes the scaled matrix-vector update: <paramref name="alpha"/> x <paramref name="multiplicand"/> x <paramref name="multiplier"/> + <paramref name="beta"/> x <paramref name="result"/> = <paramref name="result"/>.
+        /// </summary>
+        /// <param name="multiplicand">
+        ///    The matrix to multiply.
+        /// </param>
+        /// <param name="multiplier">
+        ///    The vector to multiply by.
+        /// </param>
+        /// <param name="result">
+        ///    The vector whose weighted contents the product is added to and which keeps the result.
+        /// </param>
+        /// <param name="alpha">
+        ///    The factor the matrix-vector product is scaled by.
+        /// </param>
+        /// <param name="beta">
+        ///    The factor the existing <paramref name="result"/> values are scaled by; zero discards them.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///    No matrix or vector was specified. 
+        /// </exception>         
+	    public static void Multiply(this CMDenseMatrix<double> multiplicand, DenseVector<double> multiplier, DenseVector<double> result, double alpha, double beta)
+	    {
 	        if (null == multiplicand)
 	        {
 	            throw new ArgumentNullException("multiplicand");
@@ -40,25 +66,44 @@
 	        double[][] matrixValues     = multiplicand.Values;
 	        double[] multiplierValues   = multiplier.Values;
 	        double[] resultValues       = result.Values;
-	        // The result is cleared first because the loop below only accumulates into it; stale
-	        // values would otherwise be added to the product.
-	        result.Clear();
+	        // The loop below only accumulates into the result, so the existing values are first
+	        // weighted by beta. A zero beta clears the result outright, which also discards stale
+	        // NaN or infinite values that multiplying by zero would keep.
+	        if (0.0 == beta)
+	        {
+	            result.Clear();
+	        }
+	        else if (1.0 != beta)
+	        {
+	            int resultLength = result.Length;
+	            for (int i = 0; i < resultLength; ++i)
+	            {
+	                resultValues[i] *= beta;
+	            }
+	        }
+
+	        // With a zero alpha the product contributes nothing, so the matrix is not read at all.
+	        if (0.0 == alpha)
+	        {
+	            return;
+	        }
 
 	        // Rows are limited by the result length and columns by the multiplier length, so extra
 	        // entries are ignored and no error is raised for a mismatch.
 	        int commonRowsCount = Math.Min(multiplicand.RowsCount, result.Length);
 	        int commonColumnsCount = Math.Min(multiplicand.ColumnsCount, multiplier.Length);
 
-	        // Column-oriented product: each matrix column is scaled by one multiplier entry and
-	        // accumulated into the result, which suits column-major storage.
+	        // Column-oriented product: each matrix column is scaled by one multiplier entry times
+	        // alpha and accumulated into the result, which suits column-major storage.
 	        for (int j = 0; j < commonColumnsCount; ++j)
 	        {
 	            double[] column = matrixValues[j];
-	            double factor = multiplierValues[j];
+	            double factor = alpha * multiplierValues[j];
 
 	            for (int i = 0; i < commonRowsCount; ++i)
 	            {
-	                // Worked example: column (1, 2) and factor 3 add (3, 6) to the result.
+	                // Worked example: column (1, 2), alpha 2 and multiplier entry 3 give factor 6
+	                // and add (6, 12) to the result.
 	                resultValues[i] += column[i] * factor;
 	            }
 	        }
